The delimited files this logger writes can come out malformed. The per-frame CSV writer fixes the header from the first frame's keys, but each later row is built from that frame's own keys. A frame that gains, loses or reorders a metric therefore shifts its values under the wrong columns, with no warning. The all-frames writer silently drops keys that later frames add. No writer quotes values, so a field containing the separator, a quote or a line break splits the row. Every row should line up with its header, missing values should be empty, and dropped data should be reported.

The logger has three ways of writing rows of fields. `Log` joins a list of strings with a separator, optionally after a timestamp. The per-frame `LogCSV` writes one frame per call. The list `LogCSV` writes all frames at once. All of them join raw text with the separator, through `string.Join(separator.ToString(), ...)` or by appending it, so nothing prevents a field from containing the separator. The per-frame overload has a second, worse problem. It computes `keys = new List<string>(frame.Keys)` on every call. The header is written only once, from the first call's keys, but each later row is built from that call's own keys.

Take two frames written with a tab separator. Frame 1 holds psnr 40 and ssim 0.98, and frame 2 holds psnr 41, vmaf 90 and ssim 0.99. Today the header is "frame\tpsnr\tssim" and row 1 is "1\t40\t0.98". Row 2 is "2\t41\t90\t0.99": it has four fields under a three-column header, and the vmaf value sits under ssim. If frame 2 instead lacked ssim, the row would be a short "2\t41". If its dictionary returned the keys in another order, the values would be silently swapped. Nothing is reported in any of these cases, and the file still looks plausible.

The list overload is closer to right. It takes the columns from `frames[0]`, puts `frameNoKey` first, and fills a missing key with "". A later frame's extra keys are still dropped without any trace, though. Someone reading the output cannot tell that a metric existed but was never written.

The fix for the per-frame overload is to remember the column order the header was written with and to build every later row from it. I keep a `HeaderKeys` list on the logger and set it from the first frame that arrives. Each row then walks `HeaderKeys`: it writes the value when the frame has the key and "" when it does not, which is exactly the rule the list overload already uses. With the example above, row 2 becomes "2\t41\t0.99", and the vmaf value is left out instead of displacing ssim.

I considered rewriting the header when new columns appear, but the file is opened with AutoFlush and written line by line. By the time a new key shows up, earlier rows are already on disk, so the header cannot be widened after the fact. Inserting a second header mid-file would make the file harder to read for every consumer. Leaving the extra key out and saying so is the honest option. For that I add `ReportDropped`, which compares a frame's keys with the columns and, once per logger, writes a WARNING to the program log naming the file, the frame and the keys left out. Once per logger matters because a metric missing from the first frame is usually missing from the header for the whole run, and a warning per frame would flood the program log.

`ReportDropped` follows the same rules `Line` uses for its own error report. It stays silent when the logger is the program log's own (`FFMetrics.Log.IsOwn(this)`), because the program log cannot report into itself. It also stays silent when `FS` is empty, since such a logger writes nothing and there is nothing to warn about. It runs inside `lock (this)`, which is reentrant for the same thread. The call into `FFMetrics.Log.Write` takes the `Pending` lock while holding this logger's lock, the same order `Line`'s catch block already uses, so no new lock ordering is introduced.

One interaction between the two overloads needs care. The list overload sets `IsHeaderWritten` but has its own local column list with `frameNoKey` first, so it must not feed `HeaderKeys`. If the per-frame overload is later called on the same logger, it finds `IsHeaderWritten` already true and `HeaderKeys` still null. It then takes the columns from that frame and skips the header, which matches what happens today. I keep the `IsHeaderWritten` test separate from the `HeaderKeys` test for exactly this reason.

The list overload otherwise keeps its shape. It calls `ReportDropped` for each frame, using the row's first field (the `frameNoKey` value, or "" when absent) to say where the drop happened. The warning still fires at most once per logger.

The second problem is quoting. I add a `Field` helper that returns the text unchanged unless it contains the separator, a double quote, a carriage return or a line feed. In that case it wraps the text in double quotes and doubles any quotes inside, which is the usual RFC 4180 convention that spreadsheet tools and CSV readers understand. A null or empty field becomes "", which is what `string.Join` gives for null today. A small `Join` helper applies `Field` to every element through `List<T>.ConvertAll`, so no LINQ import is needed. Every header and row in all three writers goes through it, including `frameColumnName` in the per-frame header.

Ordinary output does not change. Frame numbers are integers formatted with the invariant culture, and metric values pass through `Convert.ToString(..., CultureInfo.InvariantCulture)`, so with the tab separator the callers use they contain none of the trigger characters and come out byte for byte as before. Only a field that would have broken its row gets quoted. For example, `Log(new List<string> { "a b", "x" }, ' ', false)` writes "a b x" today, which reads back as three fields. With the change it writes "\"a b\" x", which reads back as two.

In `Log`, the timestamp has to be quoted as well. The format "yyyy-MM-dd HH:mm:ss" contains a space, a colon and hyphens. With a space as separator, today's line splits the date and time into two columns and shifts everything after them. So the timestamp goes through `Field` too. I deliberately keep the old structure of timestamp, then separator, then the joined fields. That way, with `addDateTime` true and an empty field list, the line still ends in the separator exactly as before, and a caller relying on that trailing column sees no difference.

Callers see two visible effects. Per-frame rows now always have as many fields as the header, and a single WARNING appears in the program log when a frame carries keys the header lacks. Text fields that contain the separator, quotes or line breaks are now quoted. The signatures, the header rules, the append and reopen behaviour, and the untouched `Line` and `Close` all stay as they are. A `Close` followed by more writes still keeps `HeaderKeys` and `IsHeaderWritten`, so the reopened file continues with the same columns and no second header.

Tests should pin several cases. A per-frame sequence whose second frame adds a key should produce an aligned row plus exactly one warning, and a third such frame should produce no second warning. A frame missing a key should give an empty field in its place. Two frames with the same keys in different orders should produce identical column order. For quoting: a value holding a tab under a tab separator comes out quoted, a value holding a quote comes out with the quote doubled, a timestamped `Log` row with a space separator has its timestamp quoted, and plain numeric rows are unchanged. A logger with a null file name should still write nothing and warn about nothing.

@@ -96,6 +96,8 @@
         private bool Append;
         private bool IsHeaderWritten;
         private bool IsErrorLogged;
+        private bool IsDroppedLogged;
+        private List<string> HeaderKeys;
         private StreamWriter Writer;
 
         public Logger(LogLevel level, string fs, bool append, bool decorate = false)
@@ -123,39 +125,49 @@
         }
 
         /// <summary>
-        /// One row of fields, after the date and time unless addDateTime is false.
+        /// One row of fields, after the date and time unless addDateTime is false. A field that
+        /// holds the separator, a quote or a line break is quoted, with its quotes doubled.
         /// </summary>
         public void Log(List<string> fields, char separator = '\t', bool addDateTime = true)
         {
-            Line(null, (addDateTime ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + separator : "") + string.Join(separator.ToString(), fields));
+            Line(null, (addDateTime ? Field(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), separator) + separator : "") + Join(fields, separator));
         }
 
         /// <summary>
         /// One frame row: the frame number, then the values; the first row is preceded by a
-        /// header of frameColumnName and the keys.
+        /// header of frameColumnName and that frame's keys. Later rows keep those columns: a
+        /// missing value is empty, and a key the header lacks is left out and reported once.
+        /// Fields are quoted as in Log.
         /// </summary>
         public void LogCSV(DataDictionary frame, int frameNo, string frameColumnName, char separator)
         {
-            var keys = new List<string>(frame.Keys);
-            lock (this)
-            {
+            lock (this)
+            {
+                if (HeaderKeys == null)
+                {
+                    HeaderKeys = new List<string>(frame.Keys);
+                }
                 if (!IsHeaderWritten)
                 {
                     IsHeaderWritten = true;
-                    Line(null, frameColumnName + separator + string.Join(separator.ToString(), keys));
-                }
-                var row = new StringBuilder(frameNo.ToString(CultureInfo.InvariantCulture));
-                foreach (string key in keys)
-                {
-                    row.Append(separator).Append(Convert.ToString(frame[key], CultureInfo.InvariantCulture));
-                }
-                Line(null, row.ToString());
+                    var header = new List<string>() { frameColumnName };
+                    header.AddRange(HeaderKeys);
+                    Line(null, Join(header, separator));
+                }
+                var row = new List<string>() { frameNo.ToString(CultureInfo.InvariantCulture) };
+                foreach (string key in HeaderKeys)
+                {
+                    row.Add(frame.ContainsKey(key) ? Convert.ToString(frame[key], CultureInfo.InvariantCulture) : "");
+                }
+                Line(null, Join(row, separator));
+                ReportDropped(frame.Keys, HeaderKeys, "frame " + row[0]);
             }
         }
 
         /// <summary>
         /// All frames: a header with frameNoKey first and the first frame's other keys, then one
-        /// row per frame in that order.
+        /// row per frame in that order. A missing value is empty; keys a later frame has beyond
+        /// the header are left out and reported once. Fields are quoted as in Log.
         /// </summary>
         public void LogCSV(List<DataDictionary> frames, string frameNoKey, char separator)
         {
@@ -174,7 +186,7 @@
             lock (this)
             {
                 IsHeaderWritten = true;
-                Line(null, string.Join(separator.ToString(), keys));
+                Line(null, Join(keys, separator));
                 foreach (DataDictionary frame in frames)
                 {
                     var row = new List<string>();
@@ -182,9 +194,60 @@
                     {
                         row.Add(frame.ContainsKey(key) ? Convert.ToString(frame[key], CultureInfo.InvariantCulture) : "");
                     }
-                    Line(null, string.Join(separator.ToString(), row));
-                }
-            }
+                    Line(null, Join(row, separator));
+                    ReportDropped(frame.Keys, keys, "frame " + row[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per logger, keys that have no column and so are left out of a row.
+        /// Nothing is reported for a logger without a file or for the program log's own.
+        /// </summary>
+        private void ReportDropped(IEnumerable<string> keys, List<string> columns, string where)
+        {
+            if (IsDroppedLogged || string.IsNullOrEmpty(FS) || FFMetrics.Log.IsOwn(this))
+            {
+                return;
+            }
+            var dropped = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!columns.Contains(key))
+                {
+                    dropped.Add(key);
+                }
+            }
+            if (dropped.Count > 0)
+            {
+                IsDroppedLogged = true;
+                FFMetrics.Log.Write(LogLevel.WARNING, "Columns missing from the header of " + FS + " at " + where + ", left out: " + string.Join(", ", dropped));
+            }
+        }
+
+        /// <summary>
+        /// The fields joined by the separator, each one quoted as Field does.
+        /// </summary>
+        private static string Join(List<string> fields, char separator)
+        {
+            return string.Join(separator.ToString(), fields.ConvertAll(field => Field(field, separator)));
+        }
+
+        /// <summary>
+        /// The text as one field: in double quotes, with its quotes doubled, when it holds the
+        /// separator, a quote or a line break; otherwise as it is. Null is empty.
+        /// </summary>
+        private static string Field(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOf(separator) < 0 && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
